The encyclopedia panel can end up showing parts of two entries at once. Moving to an unlocked entry that has no definition hides the old model but leaves the old name, description and icon. An option with no entry hides the model and then throws, and an element without a matching icon keeps the previous one. Moving between two locked entries also restarts the default model for nothing, and an entry that becomes locked while shown stays on display.

Text, icon and model should always belong together. Anything that cannot be shown should give the default entry, and unknown elements the "none" icon. Missing definitions must still be logged as errors.

SetEntry does its work in an order that lets it stop halfway. It compares the incoming entry with activeEntry, turns the old model off, picks either the new entry or defaultEntry, and only then asks for the definition. If that definition is null it logs "Entry defn is null" and returns. By then the old model is off and activeEntry already points at the new entry, while the name, description and icon have not been touched.

Take the cursor on an unlocked entry B whose name is "ENC_B_NAME" and whose element is FIRE, then move it to an unlocked entry C with no definition. Under the present lines B's model goes off, activeEntry becomes C, the error is logged, and the panel still reads "ENC_B_NAME" beside texFire with no model. Under the new lines C resolves to defaultEntry, so the panel gets the default name, description, icon and model together, and the error about C is still logged.

The second fault is the comparison itself. It tests newEntry against activeEntry, but for a locked entry activeEntry holds defaultEntry. Moving from locked X to locked Y therefore compares Y with defaultEntry, finds them different, turns the default model off and turns the same model back on. The present comment admits this. Any animation on that model probably restarts, and either way the work is pointless.

Both faults come from deciding too late what is going to be shown. So I decide that first, in a small private method, GetShownEntry, which answers with the entry itself if it is unlocked and defined, and with defaultEntry otherwise. SetEntry then compares that answer with activeEntry. For X to Y the answer is defaultEntry, it equals activeEntry, and nothing happens.

The comparison on the resolved entry also settles a less obvious case. If B is on display and its save flag goes off, calling SetEntry with B today returns at once, because newEntry equals activeEntry, and B stays up although it is locked. With the new order B resolves to defaultEntry, which differs from activeEntry, so the panel switches. That agrees with the header comment, which says entries whose flag is off show defaultEntry.

GetActiveEntry uses GetComponent, so an option that carries no EncyclopediaEntry yields null. Today, once something is on display, that null passes the comparison, the old model goes off, and newEntry.IsVisible() throws, which is another half-finished switch. On a first call, with activeEntry still null, the same input returns quietly. Resolving first would turn that quiet return into an exception unless null is handled, so GetShownEntry treats it like any other entry that cannot be shown. The visible difference is that the default entry appears in both situations.

I considered simply leaving the panel alone when a definition is missing, which would be a smaller reordering. It keeps the parts consistent with each other, but the cursor would sit on C while the panel fully described B, and a player has no way to tell that this is wrong. The panel already has a way of saying there is nothing to show here, and defaultEntry is the honest answer for a broken entry as well.

That leaves a missing definition on defaultEntry itself, for which there is no further fallback. SetEntry keeps its own null check for this, now placed before anything on the panel changes, so the previous entry stays complete and activeEntry still describes it. The message text is the same, but the context object becomes the entry that lacks the definition, where today it is whichever entry the cursor is on. That points whoever clicks the message at the right object.

The old model is turned off only after the definition is known to exist, and activeEntry is assigned right after that, just ahead of the texts. From there the existing lines carry on as before: two SetText calls, the model turned on, then the icon. An ordinary move from one unlocked, defined entry to another ends with the same name, description, icon and model as today.

The icon switch has the same kind of hole on a smaller scale. It has no default label, so an element outside its cases leaves imageElement with whatever texture the previous entry set. Letting such a value share the NONE case gives texNone, and an entry whose element is NONE gets that already. I do not log there, because a neutral icon is a reasonable reading of an element that has no texture of its own.

There are two small costs. GetEntryDefn is now asked twice for a newly shown entry, and once even when nothing changes; it is probably a plain lookup, and returning a pair just to save one call would complicate the method. Also, calling SetEntry repeatedly while the cursor stays on a broken entry logs the error each time, whereas today the second call returns early. CursorPage calls ChangeActiveEntry on movement, so this should stay modest, and a repeated error about broken data does no harm.

Tests should pin down the end state of each path. After B and then an undefined entry, the name is the default one, the icon is the default entry's, B's model is inactive and the default model is active. Between two locked entries the default model should never be disabled, which a component counting OnDisable calls on it can show. An option without an entry should give the default panel without throwing, and relocking B followed by SetEntry with B should leave the default on display. The existing expectation that the default model is inactive once B is shown still holds, because B resolves to itself and defaultEntry's model is turned off on the way.

@@ -2,7 +2,9 @@
  * Shows the name, description, element icon and model of the encyclopedia entry under the cursor.
  * Its pages' CursorPage calls ChangeActiveEntry when the cursor moves, and Open and HandleFlip
  * refresh the entry after the page changes, each going through SetEntry. Entries whose save flag
- * is off show defaultEntry instead.
+ * is off, or that have no definition, show defaultEntry instead, as do options without an entry.
+ * SetEntry settles what to show before it touches the panel, so the text, icon and model always
+ * belong to the same entry.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	public Texture texDark;
 	public Texture texNone;
 
+	// The entry on display, which is defaultEntry while the one under the cursor cannot be shown.
 	private EncyclopediaEntry activeEntry;
 
 	public void Awake()
@@ -49,16 +52,46 @@
 		SetEntry(GetActiveEntry());
 	}
 
+	// The entry under the cursor, locked or not. Null if the option carries no entry.
 	private EncyclopediaEntry GetActiveEntry()
 	{
 		return GetMenuOption().GetComponent<EncyclopediaEntry>();
 	}
 
+	// Picks what the panel shows for newEntry: the entry itself if it is unlocked and has a
+	// definition, otherwise defaultEntry.
+	private EncyclopediaEntry GetShownEntry(EncyclopediaEntry newEntry)
+	{
+		if (!newEntry || !newEntry.IsVisible())
+		{
+			return defaultEntry;
+		}
+
+		if (newEntry.GetEntryDefn() == null)
+		{
+			Debug.LogError("Entry defn is null", newEntry);
+			return defaultEntry;
+		}
+
+		return newEntry;
+	}
+
 	public void SetEntry(EncyclopediaEntry newEntry)
 	{
-		// Staying on the same unlocked entry does nothing, so its model is not toggled off and on.
-		if(newEntry == activeEntry)
+		EncyclopediaEntry shownEntry = GetShownEntry(newEntry);
+
+		// Nothing to do if the panel already shows this entry. Moving between two locked entries
+		// ends here too, so defaultEntry's model is not toggled off and on.
+		if (shownEntry == activeEntry)
 		{
+			return;
+		}
+
+		// Only defaultEntry can still lack a definition here. The panel then stays as it is.
+		EncyclopediaEntry.EntryDefn entryDefinition = shownEntry.GetEntryDefn();
+		if (entryDefinition == null)
+		{
+			Debug.LogError("Entry defn is null", shownEntry);
 			return;
 		}
 
@@ -67,23 +100,7 @@
 			activeEntry.model.SetActive(false);
 		}
 
-		// Moving between two locked entries turns defaultEntry's model off and back on, since
-		// newEntry never equals it.
-		if(newEntry.IsVisible())
-		{
-			activeEntry = newEntry;
-		} else
-		{
-			activeEntry = defaultEntry;
-		}
-
-		EncyclopediaEntry.EntryDefn entryDefinition = activeEntry.GetEntryDefn();
-		if (entryDefinition == null)
-		{
-			Debug.LogError("Entry defn is null", newEntry);
-			return;
-		}
-
+		activeEntry = shownEntry;
 		nameTextbox.SetText(entryDefinition.GetName());
 		descTextbox.SetText(entryDefinition.GetDesc());
 		activeEntry.model.SetActive(true);
@@ -104,7 +121,9 @@
 			case EncyclopediaEntry.Element.DARK:
 				imageElement.texture = texDark;
 				break;
+			// An element without an icon of its own must not keep the previous entry's icon.
 			case EncyclopediaEntry.Element.NONE:
+			default:
 				imageElement.texture = texNone;
 				break;
 		}
